Leaving an error screen does not reliably put the user back where they were. The option they had picked is lost. A step that fails without sending a request goes back one screen too far, and a failed retry from a vendor error page goes back to that error page. If the first request after sign-in fails, Back or signing in again can lead nowhere. Leaving an error should return to the last non-error vendor screen with the chosen option intact, or send the opening request if there is none, even when a token is already held.

Two routes lead out of an error in this client: clearLocalErrorAsync and reauthenticateAsync. Both rely on `_lastResponse`, and both put it back by assigning PaymentServiceResponse and calling updateBindableProperties. What the user gets after an error therefore depends on when `_lastResponse` is written and on what that redisplay restores. Both have gaps, and in a payment conversation landing on the wrong screen is more than cosmetic.

The first gap is timing. sendRequestAsync stores the current response in `_lastResponse` just before it sends, so the field means "whatever was showing before the latest request". That is right only if the failure comes from that same request. A step that fails before it reaches sendRequestAsync, in a host callback for instance, leaves the field pointing one screen further back than the one the user is on.

Take a confirm screen C whose request succeeds and brings a submitted screen S. Under the present lines `_lastResponse` is C and PaymentServiceResponse is S. If finishing on S then throws locally, an error screen appears, and clearing it redisplays C, which probably offers to confirm payments that have already gone through. With the new lines `_lastResponse` becomes S as soon as S has been shown, so clearing the error brings back S.

The second gap is that sendRequestAsync does not look at what it stores. Suppose the vendor answers a request from screen X with an Errors response E, and the user retries from E. `_lastResponse` is now E. If the retry fails, going back shows E, and if E's own way back is ClearError, it redisplays E again without end. Remembering only responses that are not of type Errors makes X the destination in both cases. The user does lose the view of E after a failed retry, but X is where the step can be repeated, so I accept that.

The third gap is the selection. Redisplaying a response rebuilds the bound properties from that response alone, and the response knows only the vendor's default option. With options A and B and A as the default, a user who picks B and then loses the connection comes back to the screen with A selected. If they press on without noticing, A goes out. With the new lines the option chosen when the step began is noted, and B is selected again after the redisplay.

I could have stored the user's choice in the response object itself, by changing its preselected value. I prefer not to, because that object is the vendor's reply and the host can read it through a public property. A separate `_lastSelectedOption` field keeps the reply as it came. It holds the same option instance that was selected from the response, so a bound list should still recognise it as one of its own items.

The choice has to be noted before anything overwrites it, since both a reply and an error screen replace the selected option. PaymentProcessStepAsync is the common entrance for user actions, so I note it there as the first thing inside the try. Doing it in sendRequestAsync would miss steps that fail locally. The note is taken only while the response on display is `_lastResponse`. When the action comes from an error screen the two differ, and the earlier choice must not be overwritten by the error screen's empty one.

For the timing I introduce showResponse, which assigns the response, maps it onto the properties and only then records it. The order matters. If mapping a new response throws halfway, that response has never been shown properly, and returning to it would most likely fail again. Recording last means `_lastResponse` still holds the previous good screen, which is also where the present code goes in that case. A full history stack would be the larger alternative, but both exits need only one destination, so a single remembered screen is enough.

The fourth gap concerns the very start. After sign-in, authoriseAndStartAsync sends the opening request, but only inside the branch taken when no token is held. If sign-in works and the opening request then fails, there is no last response, and clearLocalErrorAsync falls back to startAsync(true). If the token survives the reset, which I still have to check in the base class, the present method does nothing at all and the user is left without a screen. Moving NextAsync out of the branch sends the opening request whether the token is new or already held.

That has one effect beyond error recovery: starting automatically while a token is already held now contacts the vendor, where it previously did nothing. I think that is what any caller of a start method expects, and the failure path is unchanged, because a sign-in that does not succeed still throws "Sign in failed." before any request is made.

reauthenticateAsync has the same hole. With no last response, a successful sign-in changes nothing and the error stays up. I add a branch that sends the opening Configure request with an empty parameter, provided a vendor configuration exists. I go through PaymentProcessStepAsync rather than calling startAsync(true), because startAsync resets first and might ask for credentials a second time. I also avoid setting PaymentServiceResponse to null just so NextAsync picks its opening branch, since the error response should stay in place until a reply arrives. A failure of this request is presented like that of any other step instead of only being traced.

Some consequences deserve naming. A ClearError action offered on a screen that is not an error now redisplays that same screen, where today it shows the one before. The action's name suggests it belongs on error screens, so I expect no vendor to depend on this. Returning to a submitted screen also runs the whole property mapping again, so if that mapping hands the context to the host, the host probably receives the same value twice, which should be harmless. The selected option briefly takes the default before the remembered one is put back, so bound listeners see an extra change notification.

Several things stay put. The context sent with requests is not rewound when an error is cleared, as today, since the vendor's latest reply owns it. When nothing was selected at the time of the step, the redisplay keeps the response's own default instead of forcing an empty choice. Reset clears the remembered option along with the responses, so a new session starts with neither. The busy status is still cleared in the finally of sendRequestAsync.

Tests should pin down the destinations. Choosing B, failing the request and clearing the error must give the same response with B selected, and the same after re-authentication. A local failure on S must return to S and not to C. A failed retry from E must return to X. An opening request that fails once and then succeeds must reach the vendor's first screen through both exits, and an automatic start with a token already held must send exactly one Configure request.

@@ -35,10 +35,15 @@
         private DateTime _payDate;
         private List<ClientPaymentServicePaymentItem> _payments;
         /// <summary>
-        /// The response that was showing before the latest request. ClearError and a successful
-        /// re-authentication return to it.
+        /// The newest vendor response that was shown in full and is not an Errors response.
+        /// ClearError and a successful re-authentication return to it.
         /// </summary>
         private PaymentServiceResponse _lastResponse;
+        /// <summary>
+        /// The option selected on _lastResponse, refreshed each time the user acts on that screen.
+        /// It is null when nothing was selected.
+        /// </summary>
+        private VendorConfigurationOption _lastSelectedOption;
         private PaymentServiceResponse _paymentServiceResponse;
         private bool _cancelAvailable;
         private string _cancelText;
@@ -517,7 +522,7 @@
         }
 
         /// <summary>
-        /// Does nothing when a token is already held. Otherwise it acquires one and throws if
+        /// Acquires a token unless one is already held, then sends the opening request. It throws if
         /// sign-in did not succeed, which startAsync turns into a "Try again" error screen.
         /// </summary>
         private async Task authoriseAndStartAsync() {
@@ -526,10 +531,11 @@
                 if(!this.IsAuthenticated) {
                     throw new InvalidOperationException("Sign in failed.");
                 }
-                // PaymentServiceResponse is null after the Reset in startAsync, so this sends the
-                // opening Configure request with an empty parameter.
-                await this.NextAsync();
-            }
+            }
+            // PaymentServiceResponse is null after the Reset in startAsync, so this sends the
+            // opening Configure request with an empty parameter. A token that is already held must
+            // not skip it, or a restart after a failed opening request would show nothing.
+            await this.NextAsync();
         }
         
         /// <summary>
@@ -539,6 +545,9 @@
         /// </summary>
         public async Task PaymentProcessStepAsync(PaymentServiceActionInfo actionInfo) {
             try {
+                // A reply or an error screen replaces the selected option, so it is noted first.
+                this.rememberSelectedOption();
+
                 switch(actionInfo.RequestType) {
 
                     case PaymentServiceRequestTypeEnum.Initiate:
@@ -685,19 +694,55 @@
         }
 
         /// <summary>
-        /// Saves the current response as _lastResponse before replacing it, so ClearError steps
-        /// back exactly one screen. The busy status is cleared in finally, so a failed request
-        /// never leaves the UI busy. If the request throws, the shown response stays unchanged but
-        /// _lastResponse has already moved.
+        /// Sends one request and shows the reply. The busy status is cleared in finally, so a
+        /// failed request never leaves the UI busy. If the request throws, the shown response and
+        /// _lastResponse both stay unchanged.
         /// </summary>
         private async Task sendRequestAsync(PaymentServiceRequest paymentServiceRequest, string busyStatusText=null) {
             try {
                 this.SetBusyStatus(busyStatusText ?? "Communicating with " + this.VendorName);
-                this._lastResponse=this.PaymentServiceResponse;
-                this.PaymentServiceResponse=await this.paymentActionAsync(paymentServiceRequest);
-                this.updateBindableProperties(this.PaymentServiceResponse);
+                this.showResponse(await this.paymentActionAsync(paymentServiceRequest));
             } finally {
                 this.UnsetBusyStatus();
+            }
+        }
+
+        /// <summary>
+        /// Makes a vendor response the current screen. It becomes _lastResponse only after every
+        /// property has been set, so a response that cannot be shown is never returned to. Errors
+        /// responses are not recorded, because leaving an error must not lead to another one.
+        /// </summary>
+        private void showResponse(PaymentServiceResponse response) {
+            this.PaymentServiceResponse=response;
+            this.updateBindableProperties(response);
+
+            if(response.ResponseType!=PaymentServiceResponseTypeEnum.Errors) {
+                this._lastResponse=response;
+                this._lastSelectedOption=this.SelectedVendorConfigurationOption;
+            }
+        }
+
+        /// <summary>
+        /// Notes the user's option while _lastResponse is the screen being shown. On an error
+        /// screen it does nothing, so the option chosen before the error is kept.
+        /// </summary>
+        private void rememberSelectedOption() {
+            if(this.PaymentServiceResponse==this._lastResponse) {
+                this._lastSelectedOption=this.SelectedVendorConfigurationOption;
+            }
+        }
+
+        /// <summary>
+        /// Returns to _lastResponse, which must not be null, with the option the user had chosen.
+        /// </summary>
+        private void redisplayLastResponse() {
+            // Showing the response selects its default option and records that one, so the user's
+            // choice is read beforehand and put back afterwards.
+            VendorConfigurationOption selected=this._lastSelectedOption;
+
+            this.showResponse(this._lastResponse);
+            if(selected!=null) {
+                this.SelectedVendorConfigurationOption=selected;
             }
         }
 
@@ -783,8 +828,7 @@
         /// </summary>
         private async Task clearLocalErrorAsync() {
             if(this._lastResponse!=null) {
-                this.PaymentServiceResponse=this._lastResponse;
-                this.updateBindableProperties(this.PaymentServiceResponse);
+                this.redisplayLastResponse();
             } else if(this._vendorConfig!=null) {
                 await this.startAsync(true);
             } else {
@@ -833,6 +877,7 @@
             base.Reset();
             this.PaymentServiceResponse=null;
             this._lastResponse=null;
+            this._lastSelectedOption=null;
             this.resetPropertiesForNewResponse();
         }
 
@@ -873,9 +918,9 @@
         }
 
         /// <summary>
-        /// On successful sign-in it redisplays the screen that was showing before the failed
-        /// request. If sign-in fails or throws, the error screen stays as it is and the exception
-        /// is only traced.
+        /// On successful sign-in it redisplays the last vendor screen that was not an error, or
+        /// sends the opening request when there is none yet. If sign-in fails or throws, the error
+        /// screen stays as it is and the exception is only traced.
         /// </summary>
         private async Task reauthenticateAsync(PaymentServiceActionInfo actionInfo) {
             try {
@@ -883,8 +928,10 @@
                 await this.AcquireVendorServiceTokenAsync();
                 if(this.IsAuthenticated) {
                     if(this._lastResponse!=null) {
-                        this.PaymentServiceResponse=this._lastResponse;
-                        this.updateBindableProperties(this.PaymentServiceResponse);
+                        this.redisplayLastResponse();
+                    } else if(this._vendorConfig!=null) {
+                        // Sent as a step of its own, so a failure is shown and not only traced.
+                        await this.PaymentProcessStepAsync(new PaymentServiceActionInfo() { RequestType=PaymentServiceRequestTypeEnum.Configure, Parameter=string.Empty });
                     }
                 }
             } catch(Exception ex) {
